Filling a route template with a missing, blank or surplus code goes unnoticed: String.Format accepts it and the request leaves with an incomplete address. Too few codes fail without saying which route was involved. Offer EndPoint.Preenche(rota, codigos), which returns the same text as String.Format, still throws on failure, and leaves trace messages naming the template and code position, never the code itself. Existing templates stay unchanged.

The class only holds templates, and its header says placeholders are filled with String.Format in argument order. That leaves every diagnosis to whoever does the formatting, and String.Format is lenient in just the ways that hurt here. A null argument becomes empty text and an argument with no matching placeholder is dropped, both without a sign. When arguments run short it throws a FormatException, but that exception does not carry the template, so a log of it does not tell which route was being built.

GET_CENTRAL_DISTRIBUICAO shows this well. With a null string as its only argument, String.Format gives "importacao/centro-distribuicoes/?cnpj=", which looks like a valid route and only misbehaves once the server interprets it. Preenche returns that same text, but also writes a warning with the template and position 0. With two arguments, "1" and "2", both ways give "importacao/centro-distribuicoes/?cnpj=1"; the new way additionally warns that position 1 is ignored. With no arguments at all, both throw FormatException, and Preenche first traces an error with the template and a count of 0.

I put this beside the templates because the rule about placeholders is already stated here, and the template text is what makes a message useful. Throwing on a blank code would be stricter, but this is meant to be diagnostics, so the result and the exceptions stay those of String.Format. A check of the templates when the class loads would not help either, since the trouble lies in the arguments and not in the constants. System.Diagnostics.Trace is enough for output and needs no new dependency; the file gains two using directives for it and for String and Convert.

The messages leave out argument values and the filled route on purpose. The cnpj parameter identifies a business, and the position together with the template already points at the faulty argument. The surplus check searches for the plain form such as {0}, so a template with a format specifier inside the braces would be reported wrongly; the cnpj route uses the plain form and the others probably do too, which is worth confirming. A null template or a null argument array still raises ArgumentNullException from String.Format, before the loop runs and without a trace message.

The fields keep their names and values, so code that formats them directly carries on as it does today, and gains the messages only once it moves to Preenche. The header comment needs to mention the new option. A test should attach a trace listener and pin four cases on the cnpj route: a normal code gives no message, a null or blank one gives one warning, a surplus one gives one warning, and an absent one gives one error and the FormatException. It should also compare each returned text with String.Format and check that no message contains the code.

@@ -1,8 +1,11 @@
 /*
  * Holds the relative API routes used by the sync classes. Each route is appended directly to the
  * integration's base URL, so that base URL must end with the path separator. Placeholders are
- * filled with String.Format in argument order.
+ * filled with String.Format in argument order; Preenche does the same and traces bad arguments.
  */
+using System;
+using System.Diagnostics;
+
 namespace MideZo.Model.VipCommerce.Api.RequisicaoHttp
 {
     public static class EndPoint
@@ -86,5 +89,35 @@
         public static string GET_CENTRAL_DISTRIBUICAO
             = "importacao/centro-distribuicoes/?cnpj={0}";
         #endregion
+
+        #region PREENCHIMENTO DAS ROTAS
+        /// <summary>
+        /// Returns the same text as String.Format and traces codes that are blank, ignored by the
+        /// route or too few for it. Messages carry the template and the position, never the code.
+        /// </summary>
+        public static string Preenche(string rota, params object[] codigos)
+        {
+            string preenchida;
+            try
+            {
+                preenchida = String.Format(rota, codigos);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("Rota '{0}' nao pode ser preenchida com {1} codigo(s).", rota, codigos.Length);
+                throw;
+            }
+
+            for (int i = 0; i < codigos.Length; i++)
+            {
+                if (!rota.Contains("{" + i + "}"))
+                    Trace.TraceWarning("Rota '{0}' ignora o codigo na posicao {1}.", rota, i);
+                else if (String.IsNullOrWhiteSpace(Convert.ToString(codigos[i])))
+                    Trace.TraceWarning("Rota '{0}' recebeu codigo vazio na posicao {1}.", rota, i);
+            }
+
+            return preenchida;
+        }
+        #endregion
     }
 }
